Settings cannot be put back to their defaults. The default font, colours and outline, the free-list play options, the request limits, the display toggles and the two instruction texts are only assigned when the settings objects are first built. A user who has changed many of them has to undo each one by hand, and nothing stores the defaults again. Settings should be resettable, either all at once or one group at a time, optionally writing the restored values to storage. The room id and the songs in the free list should be kept, and new settings should start exactly as they do now.

Today every settings group gets its defaults in its constructor, and those constructors assign fields directly. The font group sets its face name, a size of 40, two colours built with Color.FromArgb(16748544) and a background colour from Color.FromArgb(0), opacities of 100 and 0, three style flags set to false, and outline values. The free-list group builds an empty Playlist and turns on the list and cutting, with RANDOM as the play mode. The limit group starts at ANYBODY with cold mode on, a price of 1, 60 cold seconds, a length of 6 with the length check on. The display group sets four flags to true, and the request-method group builds two long instruction texts.

A constructor runs once per object. Because of that, the defaults can never be applied to an object that already exists. MusicSystem holds one Setting object and the control form works on that same object, so restoring defaults would mean building a new Setting and then replacing every reference to the old one. Even then nothing would be stored, because the direct field assignments never go through the setters. Those setters are the only code that takes an isUpdate argument and passes a value on to storage.

I want each group to have a public resetToDefault(bool isUpdate) method that applies its defaults through its own setters. The constructor then just calls resetToDefault(false). I also want one resetToDefault(bool isUpdate) on Setting that resets every group. That way the defaults sit in one place per group, and the constructor and the reset cannot drift apart.

The code itself suggests two other approaches. The first is to keep the constructors as they are and write separate reset methods that repeat the same literal values. That leaves two copies of numbers like 16748544, 40 and 60, and of the two instruction texts, and the copies would sooner or later disagree. The second is to let the reset assign fields directly, the way the constructors do now. The font and request-method fields are public, so that would work, but it skips the storage step, and a reset with isUpdate true would then store nothing. Calling the setters is the only path that respects isUpdate, so the reset goes through them.

With isUpdate false, each setter call behaves like a plain field assignment, provided the setter's early-return rules do not apply to the default value. Of the setters the reset calls, the only ones with such rules are setHostMethod and setUserMethod, which ignore the exact value "@@@". The default texts are not that value, so they are stored. A constructor that calls resetToDefault(false) therefore leaves every field with the same value it has today. MusicSystem builds its settings with new Setting() and then loads saved values with isUpdate false, so that order keeps working. The existing tests that read back values set through the setters are unaffected.

Two values should not be reset. The room id is not a display preference. It identifies where the program connects, and a "restore defaults" action that wipes it would surprise the user. For that reason Setting.resetToDefault leaves roomId alone. The free-song list is data the user has built up, not an option, so FreeList.resetToDefault resets only the use-list flag, the cut flag and the play mode. For the same reason the FreeList constructor still creates its empty Playlist itself, before it calls the reset. If the reset replaced the list, an appearance reset would silently throw away a curated playlist and, with isUpdate true, overwrite the stored list as well.

The order of the calls inside each reset follows the order of the old constructor bodies. Nothing depends on that order, because every setter stores a single field. Keeping it still makes each reset easy to compare with what the constructor used to do. The comments that explained the defaults move with them. The note that FromArgb(int) treats the integer as ARGB, which makes colours with alpha 0 fully transparent, now sits next to the setColor call. The same goes for the note that opacity is kept apart from the colour's alpha, the note that the outline colour repeats the text colour's integer, and the note about the CR LF pairs in the instruction texts. All of those remain true.

Inside the nested Font class, the names can look tangled. The class is named Font, it has a field named font, and it has setters named setFont and so on. Writing this.setFont and this.setSize removes any doubt about which member is meant. In Setting, font.resetToDefault refers to the field, which is an instance of the nested class, so it resolves correctly as well.

Here is a concrete example. Suppose a user has set the font size to 60, the cold seconds to 30, the play mode to SEQUENCE and the lyrics display off. Today the only way back is four separate setter calls with values the caller has to know. After the change, setting.resetToDefault(true) sets the size to 40, cold seconds to 60, the play mode to RANDOM and lyrics on. Each of those values goes through its setter with isUpdate true, so it should also reach storage. getRoomId() still returns, say, "123456", and getFreeList() returns the same Playlist object as before the reset.

A second example is a fresh object. Under both the old and the new code, new Setting() gives getSize() of 40, getColdSecond() of 60, getOrderPrice() of 1, getLimitMode() of ANYBODY and getIsOrderInfo() of true. The host text begins with "1. 歌名点歌". The new code only changes how those values are reached.

The per-group methods are public on purpose. A settings tab that only covers appearance could offer a button that resets the font alone, through setting.font.resetToDefault(true), without touching the request limits. The top-level method is just a convenience that calls all five. These are additions, so every existing caller of the getters, setters and constructors compiles and behaves as before.

An edge case is calling reset with isUpdate true on settings that were never changed. Every key in the group is written again with the value it already has. That is harmless, and it is also what a user means by restoring defaults: the stored copy matches what is shown. Another edge case is a reset in the middle of a session. The font object is changed in place, not replaced, so anything already holding setting.font sees the restored values on its next read.

Tests should pin down a few things. First, a fresh Setting reports the same defaults as before, across each group. Second, after changing values with isUpdate false and calling resetToDefault(false), every getter returns its default again. Third, the reset leaves the room id and the identity and contents of the free Playlist unchanged. Fourth, setHostMethod("@@@") followed by a reset still gives the default text. Tests should stay with isUpdate false so they do not need the storage layer.

@@ -47,6 +47,22 @@
         }
         #endregion
 
+        #region 恢复默认
+        /// <summary>
+        /// Puts the font, free list options, request limits, display toggles and request texts
+        /// back to their defaults. The room id and the songs in the free list are kept. With
+        /// isUpdate true every restored value is also written through its setter.
+        /// </summary>
+        public void resetToDefault(bool isUpdate)
+        {
+            font.resetToDefault(isUpdate);
+            freeList.resetToDefault(isUpdate);
+            orderLimit.resetToDefault(isUpdate);
+            display.resetToDefault(isUpdate);
+            orderMethod.resetToDefault(isUpdate);
+        }
+        #endregion
+
 
         #region 弹幕id
 
@@ -80,26 +96,35 @@
             #region FONT
             public Font()
             {
-                this.font = "宋体";
-                this.size = 40;
+                this.resetToDefault(false);
+            }
+
+            /// <summary>
+            /// Puts every text and outline value back to its default through the setters, so
+            /// isUpdate true also writes each default under the key its setter uses.
+            /// </summary>
+            public void resetToDefault(bool isUpdate)
+            {
+                this.setFont("宋体", isUpdate);
+                this.setSize(40, isUpdate);
                 // FromArgb(int) reads the integer as ARGB, so with alpha 0 these defaults are fully
                 // transparent colours.
-                this.color = Color.FromArgb(16748544);
+                this.setColor(Color.FromArgb(16748544), isUpdate);
                 // The opacity values are separate ints beside the colours, so they are stored
                 // apart from any alpha inside a Color.
-                this.opacity = 100;
-                this.backColor = Color.FromArgb(0);
-                this.backOpacity = 0;
-                this.bold = false;
-                this.italic = false;
-                this.underline = false;
-
-                this.useOutline = false;
+                this.setOpacity(100, isUpdate);
+                this.setBackColor(Color.FromArgb(0), isUpdate);
+                this.setBackOpacity(0, isUpdate);
+                this.setBold(false, isUpdate);
+                this.setItalic(false, isUpdate);
+                this.setUnderline(false, isUpdate);
+
+                this.setUseOutline(false, isUpdate);
                 // The outline colour default uses the same integer as the text colour, so both
                 // start identical.
-                this.outlineBackColor = Color.FromArgb(16748544);
-                this.outlineSize = 2;
-                this.outlineOpacity = 100;
+                this.setOutlineBackColor(Color.FromArgb(16748544), isUpdate);
+                this.setOutlineSize(2, isUpdate);
+                this.setOutlineOpacity(100, isUpdate);
             }
             public string getFont()
             {
@@ -349,9 +374,18 @@
             public FreeList()
             {
                 this.freelist = new Playlist();
-                this.isUseFreeList = true;
-                this.isFreeCut = true;
-                this.freePlayMode = FreePlayMode.RANDOM;
+                this.resetToDefault(false);
+            }
+
+            /// <summary>
+            /// Restores the play options only; the song list itself is user data and is left as
+            /// it is.
+            /// </summary>
+            public void resetToDefault(bool isUpdate)
+            {
+                this.setIsUseFreeList(true, isUpdate);
+                this.setIsFreeCut(true, isUpdate);
+                this.setFreePlayMode(FreePlayMode.RANDOM, isUpdate);
             }
 
             public Playlist getFreeList()
@@ -456,12 +490,17 @@
             #region 定义
             public OrderLimit()
             {
-                this.limitMode = OrderLimit.LimitMode.ANYBODY;
-                this.isColdMode = true;
-                this.orderPrice = 1;
-                this.coldSecond = 60;
-                this.musicLength = 6;
-                this.isMusicLength = true;
+                this.resetToDefault(false);
+            }
+
+            public void resetToDefault(bool isUpdate)
+            {
+                this.setLimitMode(OrderLimit.LimitMode.ANYBODY, isUpdate);
+                this.setIsColdMode(true, isUpdate);
+                this.setOrderPrice(1, isUpdate);
+                this.setColdSecond(60, isUpdate);
+                this.setMusicLength(6, isUpdate);
+                this.setIsMusicLength(true, isUpdate);
             }
             /// <summary>
             /// ANYBODY (1) is the default; setLimitMode stores any int without checking it against
@@ -600,10 +639,15 @@
             #region 定义
             public Display()
             {
-                this.isPlayingInfo = true;
-                this.isLyrics = true;
-                this.isNextInfo = true;
-                this.isOrderInfo = true;
+                this.resetToDefault(false);
+            }
+
+            public void resetToDefault(bool isUpdate)
+            {
+                this.setIsPlayingInfo(true, isUpdate);
+                this.setIsLyrics(true, isUpdate);
+                this.setIsNextInfo(true, isUpdate);
+                this.setIsOrderInfo(true, isUpdate);
             }
 
             #region IsPlayingInfo
@@ -697,22 +741,27 @@
 
             public OrderMethod()
             {
+                this.resetToDefault(false);
+            }
+
+            public void resetToDefault(bool isUpdate)
+            {
                 // Items in the default texts are joined by two CR LF pairs, which leaves a blank
                 // line between them.
-                this.hostMethod = "1. 歌名点歌: 直接输入歌名并点击添加按钮" + 
+                this.setHostMethod("1. 歌名点歌: 直接输入歌名并点击添加按钮" + 
                     "\r\n\r\n" +
                     "2. 歌名+歌手点歌: 输入\"歌名,歌手名\"并点击添加按钮" +
                     "\r\n\r\n" +
                     "3. 精确点歌: 直接输入网易云音乐音乐ID并点击添加按钮" +
                     "\r\n\r\n" +
-                    "   (例如点播邓紫棋的龙卷风, 直接输入\"29450548\"并点击添加按钮)";
-                this.userMethod = "1. 歌名点歌: 在直播页面聊天框中键入\"点歌，歌名\"并发送" +
+                    "   (例如点播邓紫棋的龙卷风, 直接输入\"29450548\"并点击添加按钮)", isUpdate);
+                this.setUserMethod("1. 歌名点歌: 在直播页面聊天框中键入\"点歌，歌名\"并发送" +
                     "\r\n\r\n" +
                     "2. 歌名+歌手点歌: 在直播页面聊天框中键入\"点歌，歌名，歌手名\"并发送" +
                     "\r\n\r\n" +
                     "3. 精确点歌: 在直播页面聊天框中键入\"点歌，网易云音乐音乐ID\"并发送" +
                     "\r\n\r\n" +
-                    "   (例如点播邓紫棋的龙卷风, 直接输入\"点歌，29450548\"并点击添加按钮)";
+                    "   (例如点播邓紫棋的龙卷风, 直接输入\"点歌，29450548\"并点击添加按钮)", isUpdate);
             }
             
             #region HostMethod
